Every character built for the game walks at the same speed, because the builder fixes it at 2 while it already lets callers choose the health. Bosses and enemy types cannot be made faster or slower without changing the prefab afterwards. The builder should accept a walking speed, and the leg animation should keep pace with it. Characters built the usual way should stay as they are.

The character builder takes a name, a tag and an hp, and writes `man.hp = hp` from its argument. The speed is different: it is always set to `man.speed = 2`. The StickManAnimation on the same root gets a fixed `Set(anim, "speed", 0.5f)`. So every character in the game, whatever its type, walks at one pace, and its legs swing at one rate. A faster character has to be patched after the prefab is built. Even then its legs would probably keep swinging at 0.5, so it would seem to slide.

I want speed to be a parameter of the builder, as hp already is. I will make it optional, with a default equal to today's value. Existing calls that pass only name, tag and hp then still compile and build exactly the same character. I also want a named constant for the default, `WalkSpeed = 2`, so the default parameter and the animation scaling use the same number. I keep the parameter an int, like hp. The field takes the bare literal 2 today, so it may well be an integer. An int argument assigns cleanly whether the field is int or float, while a float argument could fail to compile against an int field.

For the animation I could have added a second parameter for the leg speed. But the two values belong together, and making every caller keep them in step invites mismatches. Instead I scale the existing 0.5 by `speed / WalkSpeed`, so 0.5 stays the rate at the default speed. I leave `speedAngle` at 0.3. That value is probably the swing's amplitude rather than its rate, and a longer stride is not what this asks for.

Examples: with the default, man.speed is 2 and the animation speed is 0.5f * 2 / 2 = 0.5, the same as now. A boss built with speed 3 gets man.speed 3 and an animation speed of 0.75. Speed 1 gives 0.25. Speed 0 gives an animation speed of 0, a figure that stands still, which is consistent. I do not guard against negative values. The file does no argument checking anywhere, and what a negative speed means is up to StickMan's movement code.

No other part of the builder depends on speed, so the signature, the animation setting and the assignment to man.speed are the only places to change. The comment above the builder should say what the new argument does and what callers get by default. A test should build one character with no speed and one with, say, 4. It should then check that the first has man.speed 2 and an animation speed of 0.5, and the second has 4 and 1.0.

@@ -11,8 +11,13 @@
         // The layer of the characters' parts, shields, helmets and arrows: the one a bomb arrow's blast looks in.
         const int PlayerAndArrow = 8;
 
+        // The walking speed a character gets unless its caller gives another.
+        const int WalkSpeed = 2;
+
         // Body parts: the torso's rigidbody sits at the chest, its collider reaching down to the hips.
-        static GameObject Character<T>(string name, string tag, int hp) where T : StickMan
+        // speed is how fast the character walks. The legs' swing is scaled to match, so a faster
+        // character does not slide. Callers that leave it out get WalkSpeed.
+        static GameObject Character<T>(string name, string tag, int hp, int speed = WalkSpeed) where T : StickMan
         {
             // The root carries T, the animation, audio and outfit components. Body is created as
             // its first child and Stand as its second, and the boss's teleport check relies on
@@ -68,7 +73,9 @@
             anim.R_LegUpper.localPosition = new Vector3(0.2f, 1.3f, 0);
             anim.R_LegLower = Go("R_LegLower", body.transform).transform;
             anim.R_LegLower.localPosition = new Vector3(0.4f, 0, 0);
-            Set(anim, "speed", 0.5f);
+            // The leg swing runs at 0.5 for WalkSpeed and in proportion to speed otherwise, so
+            // speed 3 gives 0.75 and speed 1 gives 0.25.
+            Set(anim, "speed", 0.5f * speed / WalkSpeed);
             Set(anim, "speedAngle", 0.3f);
 
             AddOutfitStickMan outfit = root.GetComponent<AddOutfitStickMan>();
@@ -78,7 +85,7 @@
 
             man.audioSource = root.GetComponent<AudioSource>();
             man.hp = hp;
-            man.speed = 2;
+            man.speed = speed;
             man.effectShield = Go("Shield", body.transform, typeof(Shield), typeof(CircleCollider2D), typeof(Rigidbody2D));
             man.effectShield.tag = "Shield";
             man.effectShield.layer = PlayerAndArrow;
